An insurer record in ASYMOVersicherung keeps its six lines, AHV to BVG, as separate Booleans. Code that asks which lines an insurer covers, takes over a selection, or searches for insurers covering several lines has to spell out each column, and one forgotten column goes unnoticed. We want to read and set the lines as one combinable value, and to get from such a value a condition usable in database queries that matches insurers covering at least those lines. A value outside the six should be refused. Table columns, serialized output and the existing Booleans must stay as they are.

ASYMOVersicherung stores what an insurer covers in six Boolean columns: ASYVEAHV, ASYVEFAK, ASYVEUVG, ASYVEUVGZ, ASYVEKTG and ASYVEBVG. The comment above them says that they are independent and that any combination can be true at once. So conceptually this is a set with up to six members, but the class offers it only as six loose properties, and the constructor resets it with six separate assignments.

The cost falls on whoever needs the set as a whole. Copying a selection from a dialog takes six assignments, comparing two insurers takes six comparisons, and a search for insurers covering a chosen group needs a condition built column by column. If one column is forgotten in such a place, nothing fails: the code compiles and the result is merely wrong for that one line. I want the knowledge of which column belongs to which line to sit once, next to the columns.

A flags enumeration fits the data exactly. Six independent yes or no values map onto six bits, callers can combine them with the ordinary operators, and the compiler checks the names. I give it the member names that the columns already carry after their common prefix, plus Keine for the empty set and Alle for all six. A list of strings would also express a set, but a mistyped name would only show up at run time.

The tempting next step would be to replace the six Booleans with one integer column. I rule that out. The columns are the stored format, existing databases depend on them, and callers may use the properties directly. The enumeration therefore stays a view held in memory, and each Boolean property keeps its name, type and Column attribute.

The view could be a property marked NotMapped and XmlIgnore, which is how this file treats other values that live only in memory. Those two attributes, however, stop only Entity Framework and the XML serializer. Anything else that walks over public properties, such as another serializer or a grid that generates its columns, would suddenly find a seventh value that repeats the other six. A pair of methods, GetZweige and SetZweige, is invisible to all of them, so I accept the slightly more old-fashioned look.

GetZweige starts from Keine and adds one member for each Boolean that is true. Take a record with ASYVEUVG and ASYVEUVGZ true and the other four false. Today a caller gets that answer only by reading six properties; with the method it gets UVG | UVGZ, which is 4 + 8 = 12. A question such as whether both are covered becomes a HasFlag call on the result, and whether any of several is covered becomes a bitwise and compared with zero. Neither needs a helper of its own.

SetZweige has to write all six columns, not only those named in its argument. If the record above receives the value UVG, ASYVEUVG stays true and ASYVEUVGZ becomes false. A version that only switched lines on would leave an old true behind when a user deselects something, and reading the value back would then not return what was just set. Setting and then getting must give the same value for every combination, and that is the simplest rule to explain and to test.

With that in place the constructor can call SetZweige with Keine instead of listing the six assignments. The outcome for a new record is the same, all six false, and a line that might be introduced later would have one place fewer to be remembered in. The method is not virtual and touches only the six automatic properties, so calling it from the constructor carries no ordering risk.

Searching needs separate thought. GetZweige cannot be used inside a database query, because the provider has no way to translate a method of ours into SQL. Loading every insurer and filtering in memory would work, but it defeats the purpose of a query. So I want the class to supply an expression that refers only to the mapped columns. The data layer already works with lambda conditions over these models, for example when it selects partner details by memo number, so an expression is probably the form it can take directly; the exact parameter type of that helper still has to be checked.

FilterZweige first turns the requested value into six local Booleans and then returns a lambda in which each line reads as not requested, or column true. For the value 12 the terms for UVG and UVGZ demand their columns, while the other four are satisfied without looking at the row. The record with both columns true matches; a record with only ASYVEUVG true does not. Working out the locals beforehand matters, since the lambda then holds only plain Boolean logic over captured values and columns, which Entity Framework can translate into parameters, and no enumeration arithmetic reaches the provider.

The meaning is at least these lines, not exactly these lines. An insurer with all six columns true therefore matches a search for UVG. That is the useful reading when someone looks for a provider, and it agrees with HasFlag on the value from GetZweige, so filtering in memory and in the database cannot drift apart. It follows that Keine demands nothing and matches every insurer. I consider that right for a search form with nothing ticked, and I state it in the method comment so that nobody takes it for insurers without any line.

C# lets any integer be cast to an enumeration, so a value such as 64 can arrive even though no member has it. Left alone, SetZweige would drop the bit silently and switch all six columns off, and FilterZweige would demand nothing and match every insurer. Both results look plausible and are wrong. One small private check compares the argument with Alle and throws ArgumentOutOfRangeException, and both methods call it before they do anything else, so a refused value leaves the record untouched. GetZweige needs no check, because it can only build values from the six members.

A few other things have to come along. The expression type needs the System.Linq.Expressions namespace, which belongs to the standard library. The comment over the columns should point to the two methods, since that is where a reader meets the flags first, and the overview at the top of the file should mention the enumeration, because it is neither a mapped class nor one of the attribute-free counterparts described there. The numeric values of the members are not stored by this class, but I still write them out so that their order in the source never decides them.

Tests should run through all 64 combinations and check that setting and then getting returns the same value, which catches any column swapped in only one of the two methods. For the expression, compiling it and comparing its answer with HasFlag across all pairs of record and request pins down the at least rule, including the Keine case. Two further checks belong beside these: a new record yields Keine, and the value 64 is refused by both methods with the record's Booleans unchanged. One query against a real context would be worth having as well, to confirm that the provider translates the condition.

@@ -6,10 +6,13 @@
  * one pattern: Clone makes a shallow MemberwiseClone, and DeepClone hands the object to
  * AOUtilities.CloneObject. The ASYMOPlzDB, ASYMOStaatenDB and ASYMOUmwandlungPlzGemeindeDB classes
  * repeat the stored columns of their mapped counterparts as plain properties with no attributes.
+ * The enum ASYMOVersicherungsZweige combines the six Boolean columns of ASYMOVersicherung into
+ * one value for use in code; it has no column of its own.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace GalneLor.Model
 {
@@ -722,6 +725,23 @@
         public Int32 ASYUMGemeindeNr { get; set; }
 
         public String? ASYUMGemeindeNameK { get; set; }
+    }
+
+    /// <summary>
+    /// The six Boolean columns of ASYMOVersicherung as one combinable value. It exists in memory
+    /// only; the table keeps its six separate columns.
+    /// </summary>
+    [Flags]
+    public enum ASYMOVersicherungsZweige
+    {
+        Keine = 0,
+        AHV = 1,
+        FAK = 2,
+        UVG = 4,
+        UVGZ = 8,
+        KTG = 16,
+        BVG = 32,
+        Alle = AHV | FAK | UVG | UVGZ | KTG | BVG
     }
 
     [Serializable]
@@ -747,12 +767,7 @@
             ASYVEOrt = String.Empty;
             ASYVEOrdnungsNrPlz = null;
             ASYVELandCD = String.Empty;
-            ASYVEAHV = false;
-            ASYVEFAK = false;
-            ASYVEUVG = false;
-            ASYVEUVGZ = false;
-            ASYVEKTG = false;
-            ASYVEBVG = false;
+            SetZweige(ASYMOVersicherungsZweige.Keine);
         }
 
         /// <summary>
@@ -799,7 +814,7 @@
 
         /// <summary>
         /// The six Boolean columns are independent of one another; any combination of them can be
-        /// true at once.
+        /// true at once. GetZweige and SetZweige read and write all six together.
         /// </summary>
         [Column("ASYVEAHV")]
         public Boolean ASYVEAHV { get; set; }
@@ -820,6 +835,71 @@
         public Boolean ASYVEBVG { get; set; }
 
         /// <summary>
+        /// A method rather than a property, so that neither Entity Framework nor a serializer finds
+        /// a seventh value beside the six columns.
+        /// </summary>
+        public ASYMOVersicherungsZweige GetZweige()
+        {
+            ASYMOVersicherungsZweige zweige = ASYMOVersicherungsZweige.Keine;
+            if (ASYVEAHV) zweige |= ASYMOVersicherungsZweige.AHV;
+            if (ASYVEFAK) zweige |= ASYMOVersicherungsZweige.FAK;
+            if (ASYVEUVG) zweige |= ASYMOVersicherungsZweige.UVG;
+            if (ASYVEUVGZ) zweige |= ASYMOVersicherungsZweige.UVGZ;
+            if (ASYVEKTG) zweige |= ASYMOVersicherungsZweige.KTG;
+            if (ASYVEBVG) zweige |= ASYMOVersicherungsZweige.BVG;
+            return zweige;
+        }
+
+        /// <summary>
+        /// Writes all six columns; those missing from pZweige become false.
+        /// </summary>
+        public void SetZweige(ASYMOVersicherungsZweige pZweige)
+        {
+            PruefeZweige(pZweige);
+
+            ASYVEAHV = (pZweige & ASYMOVersicherungsZweige.AHV) != 0;
+            ASYVEFAK = (pZweige & ASYMOVersicherungsZweige.FAK) != 0;
+            ASYVEUVG = (pZweige & ASYMOVersicherungsZweige.UVG) != 0;
+            ASYVEUVGZ = (pZweige & ASYMOVersicherungsZweige.UVGZ) != 0;
+            ASYVEKTG = (pZweige & ASYMOVersicherungsZweige.KTG) != 0;
+            ASYVEBVG = (pZweige & ASYMOVersicherungsZweige.BVG) != 0;
+        }
+
+        /// <summary>
+        /// Condition for database queries, built on the stored columns only. It matches every row
+        /// that has at least the requested flags set, so Keine matches all rows.
+        /// </summary>
+        public static Expression<Func<ASYMOVersicherung, Boolean>> FilterZweige(ASYMOVersicherungsZweige pZweige)
+        {
+            PruefeZweige(pZweige);
+
+            Boolean ahv = (pZweige & ASYMOVersicherungsZweige.AHV) != 0;
+            Boolean fak = (pZweige & ASYMOVersicherungsZweige.FAK) != 0;
+            Boolean uvg = (pZweige & ASYMOVersicherungsZweige.UVG) != 0;
+            Boolean uvgz = (pZweige & ASYMOVersicherungsZweige.UVGZ) != 0;
+            Boolean ktg = (pZweige & ASYMOVersicherungsZweige.KTG) != 0;
+            Boolean bvg = (pZweige & ASYMOVersicherungsZweige.BVG) != 0;
+
+            return one => (!ahv || one.ASYVEAHV)
+                && (!fak || one.ASYVEFAK)
+                && (!uvg || one.ASYVEUVG)
+                && (!uvgz || one.ASYVEUVGZ)
+                && (!ktg || one.ASYVEKTG)
+                && (!bvg || one.ASYVEBVG);
+        }
+
+        /// <summary>
+        /// A cast can produce bits that belong to no column; they are refused, not dropped.
+        /// </summary>
+        private static void PruefeZweige(ASYMOVersicherungsZweige pZweige)
+        {
+            if ((pZweige & ~ASYMOVersicherungsZweige.Alle) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pZweige));
+            }
+        }
+
+        /// <summary>
         /// The shallow copy duplicates value fields and shares string references; since strings
         /// cannot be changed in place, the copy can be edited without touching the original.
         /// </summary>
